A search match that runs over a line end gets no highlight at all today. The colourizer only paints a segment that lies completely inside one line, so a match starting near the end of one line and finishing on the next is invisible, although it is in the list of matches. Please let whoever sets up the highlighting ask for such matches to be shown, with the matching text coloured on every line it touches. This must be opt-in: unless it is asked for, highlighting has to stay exactly as it is now.

`ColorizeLine` walks over `segList` for each line and paints a segment only if its start is at or after `line.Offset` and its end is at or before `line.EndOffset`. A segment that crosses a line boundary fails one of those comparisons on every line it touches, so it is never painted. The comment above the test says as much, so this is a known limit and not an accident. Still, the effect for a reader of the text is poor: the match is in the list, and nothing on the screen shows where it is.

Take a line at 100..120 followed, after a two-character line end, by a line at 122..140, and the segment (115, 10). It ends at 125. On the first line 115 >= 100 holds but 125 <= 120 does not; on the second, 115 >= 122 already fails. Nothing is coloured. With the option on, the segment is cut to each line: the first gets 115..120 and the second gets 122..125. The two characters of the line end belong to neither part, which is right, as there is no text there to paint. A segment such as (105, 5) gives 105..110 on the first line in either mode.

The cut is the larger of the two starts and the smaller of the two ends, and there is something to paint only when the resulting start is below the resulting end. That one strict comparison covers the awkward cases. A segment that ends before the line or begins after it gives a reversed range and is rejected, so no reversed range is ever handed to `base.ChangeLinePart`. A segment holding only the line end, (120, 2) here, gives 120..120 on the first line and 122..122 on the second, and both are dropped. An empty line in the middle of a long match is dropped the same way, while a full line in the middle is coloured from its first character to its last.

I make this a settable property that is off by default, next to `mForeground` and `mBackground` and named in the same manner. The mini find and replace control constructs this transformer itself and adds it to the `LineTransformers` of the text view, so leaving the constructor alone means that code compiles and behaves as before. That control also picks out existing instances by comparing `GetType()` with this exact type. A derived class for the multi-line case would slip past that comparison, and old highlights would probably pile up, which rules out subclassing.

The other route is to have the caller split each match into one entry per line before handing over the list. That pushes line arithmetic onto code that only wants to report matches, and the list would no longer hold one entry per match. The line is already at hand in `ColorizeLine`, so cutting there is cheaper and cannot go out of step with the document's line layout.

I put the decision into a small private helper that returns the part to paint, so `ColorizeLine` keeps one test and one call. With the option off, the helper applies the same two comparisons and hands back the uncut segment, so the range painted is the one painted now. The class summary presumes a line segment, and the comment in the loop says crossing segments are skipped on every line; both become untrue once the option is on, so they need new wording. The property only affects lines as they are drawn, so changing it on a transformer already in use needs a redraw of the text view, and its comment should say so.

A test should pin the default first: (115, 10) paints nothing on either line and (105, 5) paints 105..110. With the option on, it should check 115..120 and 122..125 for the crossing segment, no paint for (120, 2), and a match over three lines whose middle line is coloured in full.

@@ -1,6 +1,7 @@
 namespace AlbeTix.APL64WpfSession {
 	/// <summary>
 	/// For finding occurrences of the same thing in what is presumed to be a line segment.
+	/// Set mSpanLines when the segments may also cross line boundaries.
 	/// </summary>
 	public class AplColorizerTransformerSearchInSelection : ICSharpCode.AvalonEdit.Rendering.DocumentColorizingTransformer {
 		private System.Collections.Generic.List<(int, int)> segList;
@@ -10,6 +11,13 @@
 		private System.Text.RegularExpressions.Regex regEx { get; set; }
 		public System.Windows.Media.Brush mForeground { get; set; }
 		public System.Windows.Media.Brush mBackground { get; set; }
+		/// <summary>
+		/// When false (the default) only segments lying wholly inside one line are coloured.
+		/// When true a segment that crosses line boundaries is coloured on every line it touches.
+		/// The value is read as lines are drawn, so redraw the TextView after changing it on a
+		/// transformer that is already in use.
+		/// </summary>
+		public bool mSpanLines { get; set; }
 		//
 		//
 		public AplColorizerTransformerSearchInSelection (System.Collections.Generic.List<(int, int)> _segList,
@@ -30,11 +38,11 @@
 			// empty list when there is nothing to show.
 			if (!line.IsDeleted && segList.Count > 0) {
 				foreach ((int, int) tentry in segList) {
-					// Only segments lying wholly inside this line are coloured; a segment that
-					// crosses a line boundary is skipped on every line. For example, with the line
-					// at 100..120, the segment (115, 10) ends at 125 and is not drawn.
-					if (tentry.Item1 >= line.Offset && (tentry.Item1 + tentry.Item2) <= line.EndOffset) {
-						base.ChangeLinePart(tentry.Item1, (tentry.Item1 + tentry.Item2), ApplyChanges);
+					// A segment that crosses a line boundary is skipped on every line, unless
+					// mSpanLines is set. For example, with the line at 100..120, the segment
+					// (115, 10) ends at 125: it is not drawn, or drawn as 115..120 with mSpanLines.
+					if (GetPartInLine(line, tentry, out int partStart, out int partEnd)) {
+						base.ChangeLinePart(partStart, partEnd, ApplyChanges);
 					}
 				}
 			}
@@ -50,6 +58,23 @@
 			base.ChangeLinePart(offset, endoffset, ApplyChanges);
 		}
 		/// <summary>
+		/// Finds the part of a (start offset, length) segment to colour in the line.
+		/// Returns false when nothing of the segment is to be coloured there.
+		/// </summary>
+		private bool GetPartInLine (ICSharpCode.AvalonEdit.Document.DocumentLine line, (int, int) segment,
+		out int partStart, out int partEnd) {
+			partStart = segment.Item1;
+			partEnd = segment.Item1 + segment.Item2;
+			if (mSpanLines) {
+				// Cut the segment to the text of this line. The range is empty or reversed when
+				// the segment lies elsewhere or covers only the line delimiter.
+				partStart = System.Math.Max(partStart, line.Offset);
+				partEnd = System.Math.Min(partEnd, line.EndOffset);
+				return partStart < partEnd;
+			}
+			return partStart >= line.Offset && partEnd <= line.EndOffset;
+		}
+		/// <summary>
 		/// Sets the Foreground and Background in the VisualLineElement
 		/// <arg name="element"> The element where the changes should be applied </arg>
 		/// </summary>
